The orders panel on the saloon page can hide itself, but it offers no way to be shown for a table. Whoever shows it has to assign the selected table and set the visibility flag separately, and in the right order, or the panel can appear with the previous table. Nor is there a plain notice when the panel goes away. I want a single call that shows the panel for a given table and rejects a missing one, and a notification whenever a showing panel becomes hidden, by whatever route. Setting the two properties directly must keep working.

The view model holds two pieces of state, IsVisible and SelectedTable, both dependency properties. The only behaviour on top of them is Close, which writes false to IsVisible and is wired to CloseCommand. The opening half is left to the outside: the header comment says outright that nothing here sets IsVisible to true and that callers show the panel by setting it themselves. The saloon page creates one of these objects and exposes it as its own OrdersTable property, so one instance probably lives through many openings, each for a different table.

That split matters because opening is really two writes that belong together. Suppose table A was shown and then closed. Close touches only the flag, so SelectedTable is still A. If a caller now sets IsVisible to true and then assigns table B, there is a moment in which the panel is visible with A. Both writes take effect synchronously, so a bound view can react to the first before the second happens. The safe order is table first and flag second, and that knowledge belongs here, not with each caller.

So I add a public Open method that takes the table, assigns SelectedTable and then sets IsVisible to true. With A left over from last time, Open(B) passes through hidden with B and ends at visible with B; visible with A never occurs. If the panel is already showing A, Open(B) just swaps the table, because writing true over true changes nothing on the flag.

I considered offering this as a command, to match CloseCommand. The one use of AlwaysOnCommand here hands it a method without arguments, and whether it can carry a parameter would have to be checked. Opening needs a table, and the caller already has it in hand, so a plain method is the better fit. I also considered making any assignment to SelectedTable show the panel, but that would change what existing assignments do, including a preparatory one made while the panel should stay hidden.

Open with null is a caller mistake, since the method's whole meaning is to show the panel for a table. It throws ArgumentNullException before touching either property, so a failed call leaves the panel exactly as it was. Anyone who really wants the panel up without a table can still set IsVisible directly; that path keeps its present meaning and gets no new check.

The other half is knowing when the panel goes away. A page may want to drop a highlight or refresh something then, and today it would have to watch the dependency property from outside. Raising an event from Close would be the obvious spot, but it would miss every other route: a caller writing IsVisible = false, or a two-way binding doing so. The property's registration currently carries only the default, false, and it can take a change callback as well. Hooking in there covers all routes with one piece of code.

The callback runs only when the value actually changes, so a new value of false always means the panel was showing a moment ago. CloseCommand on a visible panel therefore raises Closed once, and on a hidden panel not at all. Construction is quiet too, because the default is already false. When the new value is true the callback returns early. The flag already reads false when a handler runs, so a handler sees the settled state.

I deliberately leave SelectedTable alone on closing. Clearing it would be tidy, but it would alter what a caller reads after a close today, and it would take away the very thing a Closed handler most likely needs, namely which table the panel was showing. Keeping it costs little, since Open always overwrites it. The comments on the header, on IsVisible and on SelectedTable need to follow, because the header's claim that nothing here shows the panel stops being true.

Tests should pin down that Open(B) after a closed A leaves B selected and the panel visible, and that the table is already B when the flag turns true. They should also check that Open(null) throws and leaves both properties unchanged. For the event, one notification should come from CloseCommand on a showing panel and one from writing false directly, with none from closing twice or from switching tables while open. A handler reading SelectedTable should still find the table that was on show.

@@ -1,8 +1,9 @@
 /*
  * Holds the visibility flag and the selected table for a panel, as dependency properties that a
  * view can bind to and react to. The panel starts hidden because IsVisible defaults to false.
- * CloseCommand hides it again. Nothing here sets IsVisible to true, so callers show the panel by
- * setting it themselves.
+ * Open shows it for a table and CloseCommand hides it again. Callers may also set IsVisible and
+ * SelectedTable themselves. Closed tells listeners that a showing panel has been hidden, whichever
+ * way that happened.
  */
 using Microsoft.Win32;
 using Zennenex.POS.Business;
@@ -33,6 +34,23 @@
             CloseCommand = new AlwaysOnCommand(Close);
         }
 
+        /// <summary>
+        /// Shows the panel for the given table. The table is assigned before the flag, so the panel
+        /// never appears with the table of an earlier opening. If the panel is already showing, only
+        /// the table changes.
+        /// </summary>
+        public void Open(TableVm table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            SelectedTable = table;
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the panel. SelectedTable is kept, so Closed handlers can still read it.
+        /// </summary>
         private void Close()
         {
             IsVisible = false;
@@ -41,8 +59,8 @@
         public AlwaysOnCommand CloseCommand { get; set; }
 
         /// <summary>
-        /// Bound visibility flag. Close writes false to it, and the view is expected to follow the
-        /// binding.
+        /// Bound visibility flag. Open writes true to it and Close writes false, and the view is
+        /// expected to follow the binding. Going from true to false raises Closed.
         /// </summary>
         public bool IsVisible
         {
@@ -52,11 +70,12 @@
 
         // Using a DependencyProperty as the backing store for IsVisible.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsVisibleProperty =
-            DependencyProperty.Register("IsVisible", typeof(bool), typeof(OrdersTableVm), new PropertyMetadata(false));
+            DependencyProperty.Register("IsVisible", typeof(bool), typeof(OrdersTableVm),
+                new PropertyMetadata(false, OnIsVisibleChanged));
 
         /// <summary>
-        /// Backed by SelectedTableProperty with a null default. It stays null until a caller
-        /// assigns a table.
+        /// Backed by SelectedTableProperty with a null default. It stays null until Open or a caller
+        /// assigns a table, and closing the panel does not clear it.
         /// </summary>
         public TableVm SelectedTable
         {
@@ -68,6 +87,23 @@
         public static readonly DependencyProperty SelectedTableProperty =
             DependencyProperty.Register("SelectedTable", typeof(TableVm), typeof(OrdersTableVm), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Raised each time the panel goes from showing to hidden, whether through CloseCommand or
+        /// because a caller or a binding wrote false to IsVisible.
+        /// </summary>
+        public event EventHandler Closed;
+
+        private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                return;
+
+            var panel = (OrdersTableVm)d;
+            var handler = panel.Closed;
+            if (handler != null)
+                handler(panel, EventArgs.Empty);
+        }
+
 
 
     }
